When an application's handler for one of the content events (content loading, content loaded, integrity state changed, recording) throws, the exception goes straight back to the player's COM callback and our side keeps no record of it. A screen that fails to update after a load is then very hard to explain. Please make such failures leave a trace that names the event, identifies the connected sink and includes the full exception. The player must still get the same failure as today, and handlers that succeed should cause no extra output. Playback and volume events are out of scope.

Each of the four content callbacks does the same small thing today: if its delegate field is set, it calls the delegate with the arguments it received and then returns. Nothing surrounds that call. If the handler throws, the exception leaves the sink method at once and travels to whoever made the callback, which here is the player on the other side of a COM connection. The runtime turns a managed exception into a failure HRESULT at that border, and the player probably ignores it, since event sources rarely act on what a sink returns. I can't confirm that from this code, but either way nothing on the managed side records what happened.

The sink is the right place to close this gap, because it is the last managed frame before the border. The application's handler is below it on the stack and the player is above it. A catch here sees every failure of the handler, whatever the handler is, and the caught exception still has its type, message and stack trace. One step further out, only a number is left.

I cover the content events and not the playback and volume ones, as the request says. The split also makes sense to me. Content callbacks announce single occurrences such as a load or a recording change, so a lost failure probably has no later callback that puts the application right again. A playback time notification is likely to arrive often, and a broken handler there could flood the trace output. That would need some thought about limiting, which is a separate question.

The behaviour towards the player must not change, so I log and then use a bare throw. Swallowing the exception would be tempting, since a sink that never fails looks tidy, but it would turn a failure the player receives today into a success. A bare throw passes on the same exception object, so the HRESULT derived from it is the same too. Wrapping it in a new exception type would lose that.

I also considered wrapping the handler in a logging delegate before it is stored, which would leave the sink methods alone. That doesn't work with the event provider: it finds the sink to remove by calling Equals on the stored delegate with the handler being removed, and a wrapper would never compare equal. The public delegate fields therefore keep holding exactly what the provider assigns, and the try block goes around the call itself. The four catch blocks are alike, but they keep the typed calls direct. Funnelling them through DynamicInvoke would save lines and would change the exception into a TargetInvocationException.

The message itself is built in one private method, TraceHandlerFailure, which takes the event name and the exception. It adds m_dwCookie, because the same event can have several handlers, each with a sink of its own, and the cookie is what tells those connections apart. It is also the value passed to Unadvise, so it ties a trace entry to a particular connection. I pass the whole exception and not just its message, so the stack trace shows which handler method failed, even if the delegate combines several. I leave the content name, date and channel out of the text: they may be sensitive, and the failure can be located without them.

The output goes to System.Diagnostics.Trace through TraceError. That needs no new library, and the host application decides where it ends up by configuring listeners. The name is written in full, in the way this file already writes System.DateTime. One thing to check is that the project defines the TRACE constant, since these calls are conditional on it. Visual Studio projects normally do, in both debug and release.

Logging code in an error path has a trap of its own. A listener that writes to a full disk can throw, and then its exception would replace the handler's and the player would get a different failure. TraceHandlerFailure therefore ignores anything thrown while writing, and the bare throw after it still passes on the handler's exception. This is the only place where an exception is dropped, and it is never the application's own.

Take a sink with cookie 3 whose ContentLoaded handler throws an InvalidOperationException with the message "no display". Under the present lines that exception leaves ContentLoaded and no output is produced. Under the new lines the trace gets "ContentLoaded handler failed in sink with cookie 3: System.InvalidOperationException: no display" followed by the stack trace, and the same exception then leaves the method. If ContentRecording(true) arrives and its handler returns normally, the handler receives true and nothing is written, both now and afterwards. A sink whose delegate is null still returns without entering the try block.

Tests can work without the player by filling one delegate field on a sink and calling the method directly, although the internal constructor means the test assembly needs access to internals. For each of the four events they should pin down that a throwing handler yields one trace entry with the right event name and cookie, and that the very same exception instance reaches the caller. A listener that throws should not alter that last result. A handler that succeeds, and a sink with no delegate, should both leave the trace empty.

@@ -75,7 +75,17 @@
 		public void ContentLoading(string sName, System.DateTime dateRecorded, string sChannel)
 		{
 			if(m_ContentLoadingDelegate != null)
-				m_ContentLoadingDelegate(sName, dateRecorded, sChannel);
+			{
+				try
+				{
+					m_ContentLoadingDelegate(sName, dateRecorded, sChannel);
+				}
+				catch(Exception ex)
+				{
+					TraceHandlerFailure("ContentLoading", ex);
+					throw;
+				}
+			}
 
 			return;
 		}
@@ -83,7 +93,17 @@
 		public void ContentLoaded(string sName, System.DateTime dateRecorded, string sChannel)
 		{
 			if(m_ContentLoadedDelegate != null)
-				m_ContentLoadedDelegate(sName, dateRecorded, sChannel);
+			{
+				try
+				{
+					m_ContentLoadedDelegate(sName, dateRecorded, sChannel);
+				}
+				catch(Exception ex)
+				{
+					TraceHandlerFailure("ContentLoaded", ex);
+					throw;
+				}
+			}
 
 			return;
 		}
@@ -91,7 +111,17 @@
 		public void ContentIntegrityStateChanged(ftrcontentPlayerIntegrity State)
 		{
 			if(m_ContentIntegrityStateChangedDelegate != null)
-				m_ContentIntegrityStateChangedDelegate(State);
+			{
+				try
+				{
+					m_ContentIntegrityStateChangedDelegate(State);
+				}
+				catch(Exception ex)
+				{
+					TraceHandlerFailure("ContentIntegrityStateChanged", ex);
+					throw;
+				}
+			}
 
 			return;
 		}
@@ -109,7 +139,17 @@
 		public void ContentRecording(bool bRecording)
 		{
 			if(m_ContentRecordingDelegate != null)
-				m_ContentRecordingDelegate(bRecording);
+			{
+				try
+				{
+					m_ContentRecordingDelegate(bRecording);
+				}
+				catch(Exception ex)
+				{
+					TraceHandlerFailure("ContentRecording", ex);
+					throw;
+				}
+			}
 
 			return;
 		}
@@ -139,6 +179,26 @@
 				m_PlaySpeedExChangedDelegate(fSpeed);
 
 			return;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a handler's exception to the trace listeners, with the event name and this sink's
+		/// cookie. The exception would otherwise be lost at the COM border.
+		/// </summary>
+		private void TraceHandlerFailure(string sEvent, Exception ex)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError("{0} handler failed in sink with cookie {1}: {2}", sEvent, m_dwCookie, ex);
+			}
+			catch(Exception)
+			{
+				// A failing listener must not replace the handler's exception, which the caller rethrows.
+			}
 		}
 
 		#endregion
